Every hook in this file goes in unconditionally. When another mod patches the same game method, or one of our patch bodies misbehaves on a game update, the only remedy is to rebuild the mod. Typical cases are the resource damage rule on the five Damage methods and the three prefixes on Character.RPC_Damage.

We want a way to name hooks that should be left out when the patches are applied. A hook could be named either by its patch name or by its target as "Type.Method". Names that match nothing should be reported. With nothing named, everything stays exactly as it is today.

Apply installs every hook in one pass. Most go through Post and Pre, which both end in Do. Do looks the target up with AccessTools.Method, builds a HarmonyMethod on Patches by name and calls h.Patch. A missing target or a failed patch only produces a warning. A handful of hooks bypass Do because they need something Do cannot express. The LocQuery.OnResponse postfix lives on another class. The IsEnemy overload is picked by parameter types. FlatHeight goes onto every float GetBiomeHeight overload. The settler AI prefix is chosen by UpdateAI's return type. In none of these paths is there a way to say "not this one".

That matters because several hooks are broad and easy to collide with. AnyToolHit is a prefix on the Damage method of MineRock, MineRock5, Destructible, TreeBase and TreeLog. Character.RPC_Damage carries NoDamageInAnno, SiteDamage and ColonyUnitDamage. FlatHeight rewrites terrain height on every overload. If another mod does its own thing on one of these, the only way to back ours out today is to edit Apply and rebuild.

The file already has one runtime switch, PerfOpt, a public static bool checked inside the support prefixes. Copying that pattern would mean one bool per hook plus a check inside each patch body on every call. That is dozens of flags, and the patch would still be installed and still run, only to return early. For a prefix like NoDamageInAnno, an early return is not even the same as "not installed", because its return value decides whether the game method runs. I would rather not install the hook at all.

A second option is to let Apply patch everything and then Unpatch selected methods afterwards. That needs the MethodInfo of each patch body and knowledge of which target it went onto. The AnyToolHit case is one patch on five targets, and the settler AI case picks between two bodies. It also briefly installs something we never wanted. Deciding at install time is simpler and leaves no trace in Harmony's patch info.

So the plan is a public, case-insensitive set of names, Disabled, that Apply consults before each hook. A name can be the patch body's name, such as AnyToolHit or SitePieceAwake, which drops that body everywhere it would go. It can also be the target written as "Type.Method", such as TreeLog.Damage or Character.RPC_Damage, which drops every hook of ours on that target. The type part is t.Name, the same form Do already uses in its warnings, so users can copy it straight from the log. To fill the set from a single setting string, I add Disable(string), which splits on commas, trims entries and drops empty ones. That is the same normalisation NewWorldDone applies to the flat world list. Disable clears the set first, so calling it again replaces the list rather than appending to it.

The check is a small private helper, Off(t, method, patch). It returns false at once when the set is empty, which keeps the default path identical to today. On a match it records which entry matched, bumps a counter and logs "Abgeschaltet: Type.Method (patch)" through Plugin.Log. Do calls it first inside its try, before the lookup. That way a hook the user has switched off does not also produce a "Nicht gefunden" warning if the target no longer exists.

The four paths that bypass Do each need their own call:
- LocQuery. The patch name is OnResponse and the target is Game.RPC_DiscoverLocationResponse. The check sits inside the existing try, in front of h.Patch.
- IsEnemy. I fold the check into the lookup, so a switched-off hook yields a null method. The existing `if (ie != null)` then skips it silently, exactly as it already does for a missing overload.
- FlatHeight. One check for WorldGenerator.GetBiomeHeight guards the whole loop, so one entry turns off every overload and counts once.
- Settler AI. The check goes after the return type has chosen between SettlerAIBool and SettlerAIVoid. A user can therefore name the body that was chosen, or simply MonsterAI.UpdateAI. When it is off, the "Siedler-KI gepatcht" line is not logged, and the comment about settler AI staying vanilla is extended to cover that case.

One consequence for the settler AI path: the UpdateAI lookup still runs before the check. If UpdateAI is missing, the existing "nicht gefunden" warning still appears even when that hook was named, and the name is then reported as unknown. I accept that, because the warning is true either way.

Typos are the main hazard with a name list, since a misspelled entry would silently patch everything. So Off records every entry that matched in a second set with the same comparer. At the end of Apply, every entry of Disabled that never matched gets a "Unbekannter Patch-Name" warning, and if anything was skipped, the total is logged once. Apply resets the counter and the matched set right after storing h. A second Apply call therefore reports only its own pass.

Two examples. With Disabled empty, Off returns false on its first line for every hook. Apply installs exactly what it installs today and logs nothing new.

With Disable("AnyToolHit, TreeLog.Damage"), the foreach over MineRock, MineRock5, Destructible, TreeBase and TreeLog reaches Do five times and Off matches "AnyToolHit" each time. On the fifth call it also matches "TreeLog.Damage". None of the five Damage prefixes is installed, the closing log reads "5 Patch(es) abgeschaltet", and no unknown-name warning appears because both entries matched. Every other hook goes in as before.

With Disable("character.rpc_damage"), matching ignores case. NoDamageInAnno, SiteDamage and ColonyUnitDamage are all skipped, which gives a count of 3. Disable("AnyTolHit") matches nothing: all hooks are installed and the misspelled name is reported.

Ordering is the one thing callers must respect. Disabled only has an effect if it is filled before Apply runs, because a hook that is already installed is not removed. Today Plugin calls Patches.Apply(harmony) and nothing else, so behaviour is unchanged until Plugin is probably taught to feed a setting into Disable beforehand. That is a separate step outside this class. I document the ordering on the member and in the header comment, which currently says every target is patched by name. Nothing else about Apply changes: the order of hooks, the warnings for failed patches, and the set of patch bodies all stay.

A test should pin down four things. First, an empty list installs every hook. Second, a patch name removes that body from all of its targets. Third, a "Type.Method" name removes every body on that target, case-insensitively. Fourth, an unmatched name produces the warning without affecting anything else. It is also worth checking that Disable with null or an empty string clears the list.

@@ -4,7 +4,9 @@
  * then patches each target by name. A target that cannot be found or patched only logs a warning,
  * so the remaining patches still go in. A prefix that returns false skips the game method, and
  * several prefixes set __result themselves. The patches share the annoPiece support cache, the
- * shield toast timer shieldMsgT and the PerfOpt switch.
+ * shield toast timer shieldMsgT and the PerfOpt switch. Hooks named in Disabled (by patch name or
+ * as "Type.Method") are left out when Apply runs; names that match no hook are reported as a
+ * warning at the end of Apply. Disabled must be filled before Apply, since installed hooks stay.
  */
 using HarmonyLib;
 using System;
@@ -33,6 +35,9 @@
             // Must be stored before the first Post or Pre call, because Do patches through this
             // field.
             h = harmony;
+            // Zaehler fuer abgeschaltete Hooks gelten pro Apply-Lauf
+            skipped = 0;
+            usedOff.Clear();
 
             // Kamera
             Post(typeof(GameCamera), "LateUpdate", "CameraLateUpdate");
@@ -92,9 +97,11 @@
             try
             {
                 // The postfix lives on LocQuery, not on Patches, so it cannot use Post; any
-                // exception from the lookup or the patch is caught and logged.
-                h.Patch(AccessTools.Method(typeof(Game), "RPC_DiscoverLocationResponse"),
-                    postfix: new HarmonyMethod(typeof(LocQuery), "OnResponse"));
+                // exception from the lookup or the patch is caught and logged. It can be switched
+                // off as "OnResponse" or "Game.RPC_DiscoverLocationResponse".
+                if (!Off(typeof(Game), "RPC_DiscoverLocationResponse", "OnResponse"))
+                    h.Patch(AccessTools.Method(typeof(Game), "RPC_DiscoverLocationResponse"),
+                        postfix: new HarmonyMethod(typeof(LocQuery), "OnResponse"));
             }
             catch (Exception e) { Plugin.Warn("Ortsantwort-Patch: " + e.Message); }
             // A second postfix on Piece.Awake; it runs alongside PieceAwake, and SitePieceAwake
@@ -120,8 +127,9 @@
             try
             {
                 // The overload is chosen by its two Character parameters, and a missing method is
-                // skipped without a warning.
-                var ie = AccessTools.Method(typeof(BaseAI), "IsEnemy", new[] { typeof(Character), typeof(Character) });
+                // skipped without a warning; a switched-off hook is treated like a missing one.
+                var ie = Off(typeof(BaseAI), "IsEnemy", "SoldierEnemies") ? null
+                    : AccessTools.Method(typeof(BaseAI), "IsEnemy", new[] { typeof(Character), typeof(Character) });
                 if (ie != null)
                     h.Patch(ie, postfix: new HarmonyMethod(typeof(Patches), "SoldierEnemies"));
             }
@@ -132,21 +140,26 @@
             Post(typeof(MineRock), "Start", "RockAwake");
             Post(typeof(Destructible), "Awake", "DestructibleAwake");
             // Flachwelten: alle Biomhoehen durch Flat ziehen
-            foreach (var m in AccessTools.GetDeclaredMethods(typeof(WorldGenerator))
-                .Where(m => m.Name == "GetBiomeHeight" && m.ReturnType == typeof(float)))
-            {
-                // Each GetBiomeHeight overload has its own try, so one failed patch does not stop
-                // the others.
-                try
+            // One switch covers every overload, so it is checked once before the loop.
+            if (!Off(typeof(WorldGenerator), "GetBiomeHeight", "FlatHeight"))
+            {
+                foreach (var m in AccessTools.GetDeclaredMethods(typeof(WorldGenerator))
+                    .Where(m => m.Name == "GetBiomeHeight" && m.ReturnType == typeof(float)))
                 {
-                    h.Patch(m, postfix: new HarmonyMethod(typeof(Patches), "FlatHeight"));
+                    // Each GetBiomeHeight overload has its own try, so one failed patch does not
+                    // stop the others.
+                    try
+                    {
+                        h.Patch(m, postfix: new HarmonyMethod(typeof(Patches), "FlatHeight"));
+                    }
+                    catch (Exception e) { Plugin.Warn("Hoehen-Patch: " + e.Message); }
                 }
-                catch (Exception e) { Plugin.Warn("Hoehen-Patch: " + e.Message); }
             }
 
             // Siedler-KI
             var updateAi = AccessTools.Method(typeof(MonsterAI), "UpdateAI", new[] { typeof(float) });
-            // Without UpdateAI no prefix is installed and settler AI stays vanilla.
+            // Without UpdateAI, or with the hook switched off, no prefix is installed and settler
+            // AI stays vanilla.
             if (updateAi == null)
             {
                 Plugin.Warn("MonsterAI.UpdateAI nicht gefunden - Siedler laufen nicht");
@@ -154,11 +167,22 @@
             else
             {
                 // The prefix has to match the return type: the bool version also sets __result,
-                // the void version only decides whether the original runs.
+                // the void version only decides whether the original runs. Either name, or
+                // "MonsterAI.UpdateAI", switches it off.
                 string patch = updateAi.ReturnType == typeof(bool) ? "SettlerAIBool" : "SettlerAIVoid";
-                h.Patch(updateAi, prefix: new HarmonyMethod(typeof(Patches), patch));
-                Plugin.Log("Siedler-KI gepatcht (" + patch + ")");
-            }
+                if (!Off(typeof(MonsterAI), "UpdateAI", patch))
+                {
+                    h.Patch(updateAi, prefix: new HarmonyMethod(typeof(Patches), patch));
+                    Plugin.Log("Siedler-KI gepatcht (" + patch + ")");
+                }
+            }
+
+            // Namen, die keinen Hook getroffen haben, sind vermutlich Tippfehler
+            foreach (string d in Disabled)
+            {
+                if (!usedOff.Contains(d)) Plugin.Warn("Unbekannter Patch-Name: " + d);
+            }
+            if (skipped > 0) Plugin.Log(skipped + " Patch(es) abgeschaltet");
         }
 
         /// <summary>
@@ -173,6 +197,34 @@
         private static readonly int HPlayerId = "playerID".GetStableHashCode();
         // Option: Siedlungsbauteile nicht mehr jede Sekunde am Traeger nachrechnen
         public static bool PerfOpt = true;
+        /// <summary>
+        /// Hooks that Apply leaves out, named either by patch name (for example "AnyToolHit") or
+        /// by target as "Type.Method" (for example "TreeLog.Damage"); matching ignores case. Only
+        /// read by Apply, so it has to be filled before Apply runs.
+        /// </summary>
+        public static readonly HashSet<string> Disabled = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Entries of Disabled that matched at least one hook during the current Apply run.
+        /// </summary>
+        private static readonly HashSet<string> usedOff = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Number of hooks left out during the current Apply run.
+        /// </summary>
+        private static int skipped;
+
+        /// <summary>
+        /// Replaces Disabled with the comma separated names in list; entries are trimmed and empty
+        /// ones dropped, so null or "" switches nothing off.
+        /// </summary>
+        public static void Disable(string list)
+        {
+            Disabled.Clear();
+            if (string.IsNullOrEmpty(list)) return;
+            foreach (string name in list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0))
+            {
+                Disabled.Add(name);
+            }
+        }
         /// <summary>
         /// Cache from Unity instance id to whether that WearNTear is a mod piece, so support checks
         /// can skip the ZDO reads; it is cleared completely once it passes 200000 entries.
@@ -269,6 +321,9 @@
         {
             try
             {
+                // A switched-off hook is skipped before the lookup, so a disabled target that no
+                // longer exists does not warn.
+                if (Off(t, method, patch)) return;
                 // The method is looked up by name only, with no argument types.
                 var orig = AccessTools.Method(t, method);
                 if (orig == null)
@@ -288,6 +343,24 @@
             {
                 Plugin.Warn("Patch fehlgeschlagen " + t.Name + "." + method + ": " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// True when the hook patch on t.method is switched off through Disabled, by patch name or
+        /// by "Type.Method"; each match is remembered for the unknown-name check, counted and
+        /// logged.
+        /// </summary>
+        private static bool Off(Type t, string method, string patch)
+        {
+            if (Disabled.Count == 0) return false;
+            string target = t.Name + "." + method;
+            bool byPatch = Disabled.Contains(patch), byTarget = Disabled.Contains(target);
+            if (!byPatch && !byTarget) return false;
+            if (byPatch) usedOff.Add(patch);
+            if (byTarget) usedOff.Add(target);
+            skipped++;
+            Plugin.Log("Abgeschaltet: " + target + " (" + patch + ")");
+            return true;
         }
 
 
